The boss damage board has two code paths that redraw it: one for a full rank message and one for a new own score. Each carries its own copy of the ordering, the bar scaling, the filling of the three slots and the own-damage refresh, and each builds the local player's row by hand. A fix made in one path can easily be missed in the other, and the board would then look different depending on which update came last. Keep each of these rules in one place. What players see must not change, including the different rank each path gives the player's row.

There are two routes to a redrawn board. `_SetTradeBossData` works from the rank message in `tradeBS`, and `UpdateMyTBossScore` works from a pending `tradeUpdateScore`. They differ in how they get the list into shape, but once the list is ready they do the same work: sort with `_SortTBossScore`, take the first entry's `rolescore` as `_maxHurt`, hand entries to the slots, and finish with `_UpdateMySS`. That ending is written out twice, and each method declares its own `_maxHurt` starting at 1 to support it.

The second duplication is the local player's row. When a rank message lacks the player, one method creates a `MyTradeBossInfo`, sets `roleID`, `rolename` and `rolescore`, and adds it. When the list is empty, the other does exactly that with a different score. The only real differences are the score source and the rank: 6 in the message path and 1 in the score path. Written out in full, that difference is hard to spot among lines that otherwise match.

Nothing is wrong on screen today, because the two copies agree. The weakness is that nothing keeps them in agreement. If someone changes how the bars are scaled, or what an unused slot does, and touches only the message path, the board looks right after a rank message and then shifts at the next own-score update. That sort of fault is awkward to trace, since it depends on which kind of update arrived last.

I want one method that owns everything after the list is ready. `_RefreshBoard` takes the player's own score, since that is the only value the two endings do not share: one passes `tradeBS.selfscore` and the other `tradeUpdateScore`. The scale does not need to be a parameter, because it comes from the sorted list, so `_maxHurt` becomes a local of that method and both callers lose theirs. The code that already sits at the end of `_SetTradeBossData` can serve as its body, which keeps the surviving copy word for word apart from the score handed to `_UpdateMySS` and leaves less to check.

A tempting alternative is to have the score path write into `tradeBS` and then call `_SetTradeBossData`, with no shared ending at all. That would change behaviour. The score path handles `tradeBS` being null, since it guards the assignment to `selfscore`, whereas the message path reads `tradeBS.selfscore` directly and depends on a message being there. The two paths also differ on when the player gets a row: the message path adds one whenever the player is missing, but the score path does so only when the list has no rows at all. A full rebuild would blur that rule, so I share only the part that is truly common.

For the row, `_AddSelfRow` takes the id and the score, adds the entry and returns it, and each caller sets the rank on what comes back. I prefer that to a rank parameter because the 6 and the 1 stay as plain assignments at the two places that choose them, next to the conditions that explain them. Setting the rank after the row has joined the list is safe: `MyTradeBossInfo` must be a reference type, because the score path already assigns `rolescore` through the list indexer, which would not compile for a struct. The sort also runs only after the rank is set. Both methods already hold `myId`, so passing it in avoids a second lookup.

Take a list with scores 800, 300 and 200, where the player owns the 300, and a pending score of 500. At present the player's row becomes 500, the order is 800, 500, 200, `_maxHurt` is 800, and `_UpdateMySS` receives 500 and 800. Under the new lines the row is updated in the same way, and `_RefreshBoard(500)` sorts, finds 800 and makes the same call with the same pair.

With an empty list and a pending score of 250, the present lines add a row of rank 1, scale by 250, fill the first slot and call `ShowEmpty` on the other two. The new lines add the same row through `_AddSelfRow`, set rank 1 and reach the same result. For a rank message that omits the player, with a `selfscore` of 120, the row still gets 120 and rank 6.

The order of events around the score update matters too. `tradeUpdateScore` must still hold its value when the board is refreshed, and it is cleared only afterwards. The call to `_RefreshBoard` therefore takes the place of the old ending, ahead of the existing comment and the reset to 0. The network code sets `tradeBossScore` and `tradeUpdateScore` from incoming messages, and neither field changes its name, type or meaning, so it needs no adjustment.

A test should drive both paths and compare them: the same rows and the same own score, once through a rank message and once through a score update, should give equal slot contents and an equal scale. It should also pin rank 6 for a player missing from a message, rank 1 for a score arriving on an empty list, and that no row appears when a score arrives on a list that has other players but not the local one. That last case is the one a later clean-up would most easily break.

@@ -148,8 +148,6 @@
             return;
         }
 
-        int _maxHurt = 1;
-
         bool hasSelf = false;
         UInt32 myId = UnitySingleton<PlayerManager>.Instance.MainPlayerID;
 
@@ -169,13 +167,32 @@
         // added so the player still competes for the top three slots.
         if (!hasSelf)
         {
-            MyTradeBossInfo tbSelf = new MyTradeBossInfo();
-            tbSelf.roleID = myId;
-            tbSelf.rank = 6;
-            tbSelf.rolename = UnitySingleton<PlayerManager>.Instance.MainPlayer.DisName;
-            tbSelf.rolescore = tradeBS.selfscore;
-            tradeBossScoreList.Add(tbSelf);
-        }
+            _AddSelfRow(myId, tradeBS.selfscore).rank = 6;
+        }
+
+        _RefreshBoard(tradeBS.selfscore);
+    }
+
+    /// <summary>
+    /// Adds a row for the local player to the list and returns it, so the caller can set its rank.
+    /// </summary>
+    MyTradeBossInfo _AddSelfRow(UInt32 myId, UInt32 myScore)
+    {
+        MyTradeBossInfo tbSelf = new MyTradeBossInfo();
+        tbSelf.roleID = myId;
+        tbSelf.rolename = UnitySingleton<PlayerManager>.Instance.MainPlayer.DisName;
+        tbSelf.rolescore = myScore;
+        tradeBossScoreList.Add(tbSelf);
+        return tbSelf;
+    }
+
+    /// <summary>
+    /// Sorts the list and redraws the three slots and the player's own bar from it. Both the rank
+    /// message and the own-score update end here.
+    /// </summary>
+    void _RefreshBoard(UInt32 myScore)
+    {
+        int _maxHurt = 1;
 
         tradeBossScoreList.Sort(_SortTBossScore);
 
@@ -197,7 +214,7 @@
             items[i].SetData(tradeBossScoreList[i], _maxHurt);
         }
 
-        _UpdateMySS(tradeBS.selfscore, _maxHurt);
+        _UpdateMySS(myScore, _maxHurt);
     }
 
     /// <summary>
@@ -224,8 +241,6 @@
         {
             return;
         }
-
-        int _maxHurt = 1;
 
         if (tradeBS != null)
         {
@@ -246,32 +261,10 @@
         // none for the player, the new score shows only in the player's own bar.
         if (tradeBossScoreList.Count == 0)
         {
-            MyTradeBossInfo tbSelf = new MyTradeBossInfo();
-            tbSelf.roleID = myId;
-            tbSelf.rank = 1;
-            tbSelf.rolename = UnitySingleton<PlayerManager>.Instance.MainPlayer.DisName;
-            tbSelf.rolescore = tradeUpdateScore;
-            tradeBossScoreList.Add(tbSelf);
-        }
-
-        tradeBossScoreList.Sort(_SortTBossScore);
-
-        if (tradeBossScoreList.Count > 0)
-        {
-            _maxHurt = (int)tradeBossScoreList[0].rolescore;
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            if (i >= tradeBossScoreList.Count)
-            {
-                items[i].ShowEmpty();
-                continue;
-            }
-            items[i].SetData(tradeBossScoreList[i], _maxHurt);
-        }
-
-        _UpdateMySS(tradeUpdateScore, _maxHurt);
+            _AddSelfRow(myId, tradeUpdateScore).rank = 1;
+        }
+
+        _RefreshBoard(tradeUpdateScore);
 
         // Cleared last so the same score is not applied again on the next tick.
         tradeUpdateScore = 0;
